When the mobile device service is installed but fails to start, Continue sends the user straight to the install page. A start attempt can fail briefly, for example while the service is still settling after an update. In that case reinstalling is the wrong advice. The user should be offered a few more attempts to start the service before falling back to the install page.

On Continue, `CheckITunesAndProceed` asks `AppleMobileDeviceServiceCheck` for the state. In the `NOT_FOUND` case it checks `ITunesManager.IsAppleMobileDeviceServiceExists()`. If that is true, it makes exactly one call to `ITunesManager.StartMobileDeviceService()`. If that call returns false, it logs "Unable to start AppleMobileDeviceService" and navigates to `itunes_install`. So a service that is present but did not start on the first try is handled exactly like a missing one. The user is steered toward installing software they already have. The install page itself navigates back to a new `RequirementsPage`, so they can eventually try again, but only by going through the install page first.

I want the retry close to the single start call, so I will put it in a small private helper, `TryStartMobileDeviceService`, and call it instead of `StartMobileDeviceService()`. The helper tries up to three times. After each failed attempt except the last, it asks the user with a Yes/No `MessageBox` whether to retry. A "No", or running out of attempts, returns false. The existing fallback to `itunes_install` and its log line then stay exactly as they are.

I prefer asking over retrying silently in a loop. The start call already blocks the UI thread, and several silent attempts would make the button look hung. Asking also lets a user who knows the service is broken give up at once. `MessageBox` comes from `System.Windows`, which is already imported, so no new dependency is needed. The helper can be static because it only uses the static `ITunesManager`, `Logger` and `MessageBox`. I keep the dialog text generic and log each failed attempt with its number in the same "RequirementsPage::" style, so the number of tries can be traced from the log.

Two examples. Suppose the service is installed, the first start fails and the second succeeds. Today the user lands on `itunes_install`. With the change they see one prompt, answer Yes, and land on `SelectDevicePage`. Now suppose all three attempts fail and the user answers Yes twice. The user sees two prompts, no prompt follows the third failure, and the result is `itunes_install` as before. If the user answers No to the first prompt, they reach `itunes_install` after one attempt, which matches today apart from the single dialog. A service that starts on the first try shows no dialog at all, so that path is unchanged.

The comment above the `NOT_FOUND` branch says a failed start falls back to the install page. That stays true only once the retries are used up or declined, so I will reword it. The `PROCESS` and `SERVICE` branches and the null-page fallthrough are untouched. A test should pin down three things: with every start failing and Yes always answered, the start call runs exactly three times; a No stops after one attempt; and a first-time success never shows the prompt.

@@ -65,11 +65,12 @@
                     break;
                 case AppleServiceInfo.NOT_FOUND:
                     // The service is installed but not running: a successful start goes to device
-                    // selection, and a failed start falls back to the install page, just like a
-                    // missing service.
+                    // selection. A failed start is offered again a few times, and only when the
+                    // attempts run out or the user declines does it fall back to the install page,
+                    // just like a missing service.
                     if (ITunesManager.IsAppleMobileDeviceServiceExists())
                     {
-                        if (ITunesManager.StartMobileDeviceService())
+                        if (TryStartMobileDeviceService())
                         {
                             page = new SelectDevicePage();
                         }
@@ -94,5 +95,38 @@
                 NavigationService.Navigate(page);
             }
         }
+
+        /// <summary>
+        /// Tries to start the mobile device service, offering the user a retry after each failed attempt.
+        /// </summary>
+        /// <returns>true if the service was started; false if every attempt failed or the user gave up.</returns>
+        private static bool TryStartMobileDeviceService()
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (ITunesManager.StartMobileDeviceService())
+                {
+                    return true;
+                }
+
+                Logger.Log($"RequirementsPage::TryStartMobileDeviceService() attempt {attempt} of {maxAttempts} failed", LogLevel.INFO, "TryStartMobileDeviceService");
+
+                if (attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                var answer = MessageBox.Show(
+                    "The mobile device service is installed but could not be started. Do you want to try again?",
+                    "Requirements", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
     }
 }
